The scene-name prefixes for terrain, maptile, nav, map and prototype each repeat the text of the matching resource key, with only an underscore added. Nothing ties the two together, so changing one of them can leave scenes and resources silently disagreeing. We want each of these words stated once, with every prefix and key keeping its present name and value.

Five resource keys here have a scene-name partner that is the same word plus an underscore: "terrain" and "terrain_", "maptile" and "maptile_", "nav" and "nav_", "map" and "map_", "prototype" and "prototype_". Each half is its own literal, so the relation between them exists only by convention. If someone renames the key "nav" and misses NAVI_SCENE_NAME, everything still compiles and the mismatch only appears when a scene name is built or looked up. The pairs are not even declared in a consistent order, which makes a missed partner easier to overlook.

I will build each scene-name prefix from its resource key plus one shared separator. The key is the natural source, because the prefix is the key with something appended; going the other way would mean trimming a character off. The separator is a private const, so it adds nothing to what other classes can reach, and being a compile-time constant it is available whatever the order of the fields around it.

The order of the fields themselves does matter. C# runs static field initializers in textual order, and today MAPTILE_SCENE_NAME, NAVI_SCENE_NAME and PROTOTYPE_SCENE_NAME all sit above their keys. If I only replaced the literals, MAPTILE_SCENE_NAME would be computed while MAPTILE_RESOURCE_KEY is still null, and null plus "_" gives "_" with no exception and no compiler error. So in those three pairs the key has to move above the prefix. Terrain and map already have the key first. I will put the ordering rule in a comment beside the separator, since a later tidy-up could easily break it.

I considered making the keys const, which would remove the ordering concern, but these are plain public static fields that can be assigned to, and const would take that away and bake the values into any separately compiled assembly. Turning the prefixes into computed properties would likewise stop assignment, and would make a prefix follow a key reassigned at runtime, which it does not do now. With plain initializers the prefix is worked out once, so a later assignment to a key still leaves its prefix alone. MAPDATA_RESOURCE_KEY and MAPROOT_RESOURCE_KEY have no scene-name partner among these lines, so they stay as they are.

The values do not move. MAPTILE_SCENE_NAME is "maptile_" from its literal today, and is "maptile" + "_", again "maptile_", afterwards; PROTOTYPE_SCENE_NAME is "prototype_" both ways. A test should compare all five prefixes and their five keys with written-out literals. Checking only that a prefix equals its key plus an underscore would be weaker, because it would not notice a key whose own text had changed. The literal comparison also catches the ordering mistake directly, since a misplaced key would make its prefix come out as a bare "_".

@@ -49,23 +49,30 @@
 
 	public static string TERRAIN_RESOURCE_KEY = "terrain";
 
-    public static string TERRAIN_SCENE_NAME = "terrain_";
-
-    public static string MAPTILE_SCENE_NAME = "maptile_";
+    /// <summary>
+    /// Joins a resource key to the rest of a scene name. Each *_SCENE_NAME prefix is its
+    /// *_RESOURCE_KEY plus this separator. Static fields are initialized in textual order, so a
+    /// key must be declared above the prefix built from it; otherwise the prefix is just "_".
+    /// </summary>
+    private const string SCENE_NAME_SEPARATOR = "_";
+
+    public static string TERRAIN_SCENE_NAME = TERRAIN_RESOURCE_KEY + SCENE_NAME_SEPARATOR;
 
     public static string MAPTILE_RESOURCE_KEY = "maptile";
 
+    public static string MAPTILE_SCENE_NAME = MAPTILE_RESOURCE_KEY + SCENE_NAME_SEPARATOR;
+
     public static string MAPDATA_RESOURCE_KEY = "mapdata";
 
     public static string MAPROOT_RESOURCE_KEY = "maproot";
 
-    public static string NAVI_SCENE_NAME = "nav_";
-    
     public static string NAVI_RESOURCE_KEY = "nav";
 
+    public static string NAVI_SCENE_NAME = NAVI_RESOURCE_KEY + SCENE_NAME_SEPARATOR;
+
     public static string MAP_RESOURCE_KEY = "map";
 
-    public static string MAP_SCENE_NAME = "map_";
+    public static string MAP_SCENE_NAME = MAP_RESOURCE_KEY + SCENE_NAME_SEPARATOR;
 
     public static string PLANE_RESOURCE_KEY = "plane";
 
@@ -81,9 +88,9 @@
 
     public static string TEXTURE_FOLDER = "Textures/";
 
-    public static string PROTOTYPE_SCENE_NAME = "prototype_";
-
     public static string PROTOTYPE_RESOURCE_KEY = "prototype";
+
+    public static string PROTOTYPE_SCENE_NAME = PROTOTYPE_RESOURCE_KEY + SCENE_NAME_SEPARATOR;
 
     public static string PLAYER_RESOURCE_KEY = "cp";
 
